Turning off a character class in the password generator does not keep that class out of the result. The Require settings only guarantee that a class appears; the extra characters are still drawn from all four classes. A digits-only code, or a password for a system that rejects symbols, therefore cannot be produced reliably.

Please let callers ask for passwords made solely of the classes they require. It should be opt-in, so existing callers get what they get today. If it is requested with settings that can never be satisfied, generation should fail with a clear error instead of running endlessly.

The Require properties read as if they describe what the password is made of, but they only set a minimum. One character from each required class goes in first, and then the loop picks a class with chars[Next(0, chars.Length)], which covers every class in the array whatever the properties say. Setting RequireNonAlphanumeric to false means only that a symbol is no longer guaranteed. It can still turn up in any of the extra characters.

Take a numeric code: only RequireDigit is true, RequiredLength is 6 and RequiredUniqueChars is 4. One digit is placed, and at least five more characters follow. Each of those has a one in four chance of coming from "0123456789", so the first five are all digits about once in 1024 runs. With the new option on, the pool for the extra characters holds just that one string, so every character is a digit, and the loop still stops only at six characters with four distinct ones.

The smallest step would be to make the loop always respect the Require properties, but that changes results for anyone who has relaxed a requirement and expects the wider mix. The present meaning is also a legitimate one: a policy that does not demand symbols usually still allows them. So I add a separate boolean, OnlyRequiredClasses, which is false unless set. The one caller I know of, which creates a user, takes a new generator with its defaults and sets nothing, so it keeps drawing from the full array exactly as now.

I also consider letting callers filter the result or retry until it fits. That pushes knowledge of the alphabets out to them, and with odds like those above, retrying is wasteful. The generator already holds both the alphabets and the flags, so the selection belongs here. A small private method, GetFillerClasses, returns the array untouched when the option is off and otherwise keeps the entries whose flag is set. It relies on the flags being listed in the same order as the alphabets, so I say that in a comment.

Narrowing the pool brings two cases that need an answer. If no class is required, the pool is empty, and indexing into it would fail with an unhelpful range error. If the pool is too small for RequiredUniqueChars, the loop condition on the distinct count can never become false and the list grows without end. Digits alone make that easy to hit: there are ten of them, so asking for 11 distinct characters is impossible. Both cases throw InvalidOperationException, and the second message gives the requested and the available numbers.

The comparison is strict, so ten distinct digits out of ten is accepted. Such a password may well come out longer than RequiredLength, since the loop goes on until every digit has appeared, but that is how the two conditions already combine. Adding up the lengths of the alphabets gives the distinct count only because no character is repeated within or between them; a comment records this for whoever edits the strings later. I call the method before anything is placed, so impossible settings fail at once. Both checks sit behind the option, and the default path gains no new exception.

Two comments need care. The header says extra characters come from randomly chosen classes, so it should now say which classes those can be. The remark in the loop that a digit is as likely as a letter holds only when both are in the pool, so I qualify it. The choice between classes stays even, whatever their sizes.

Tests should pin down a digits-only code over many runs, a password without symbols when the other three classes are required, and the exception for no required class and for 11 distinct digits, with 10 succeeding. One more should confirm that with the option off and only digits required, other classes still appear over many runs, since that is the behaviour being preserved.

@@ -2,7 +2,8 @@
  * Generates random passwords that meet configurable rules for character classes, length and
  * distinct characters, using the cryptographic random number generator. One character from each
  * required class is inserted at a random position. Random characters from randomly chosen classes
- * are then added until both the length and the distinct count are met.
+ * are then added until both the length and the distinct count are met. These extra characters can
+ * come from every class, or only from the required ones when OnlyRequiredClasses is set.
  */
 using System.Security.Cryptography;
 
@@ -21,6 +22,14 @@
     public int RequiredLength { get; set; }
 
     public int RequiredUniqueChars { get; set; }
+
+    /// <summary>
+    /// When true, the password is made of the required classes alone. When false, which is the
+    /// default, a class that is not required can still appear among the extra characters.
+    /// Generation throws <see cref="InvalidOperationException"/> when this is true and no class is
+    /// required, or the required classes cannot supply <see cref="RequiredUniqueChars"/>.
+    /// </summary>
+    public bool OnlyRequiredClasses { get; set; }
 
     /// <summary>
     /// The defaults are 8 characters, 4 distinct, and all four classes required.
@@ -44,6 +53,7 @@
             "0123456789", 
             "!@$?_-"
         ];
+        string[] fillers = GetFillerClasses(chars);
         List<char> chArray = [];
 
         if (RequireUppercase)
@@ -67,9 +77,9 @@
         // at least 4 distinct ones.
         for (int i = chArray.Count; i < RequiredLength || chArray.Distinct().Count() < RequiredUniqueChars; i++)
         {
-            // Each class is equally likely to be picked whatever its size, so a digit is as likely
-            // as a letter.
-            string rcs = chars[Next(0, chars.Length)];
+            // Each class in fillers is equally likely to be picked whatever its size, so a digit is
+            // as likely as a letter when both classes are in it.
+            string rcs = fillers[Next(0, fillers.Length)];
             chArray.Insert(Next(0, chArray.Count),
                 rcs[Next(0, rcs.Length)]);
         }
@@ -83,4 +93,30 @@
     /// </summary>
     private static int Next(int minValue, int maxValue)
         => maxValue <= minValue ? minValue : RandomNumberGenerator.GetInt32(minValue, maxValue);
+
+    /// <summary>
+    /// Returns the classes that the extra characters are drawn from.
+    /// </summary>
+    private string[] GetFillerClasses(string[] chars)
+    {
+        if (!OnlyRequiredClasses)
+            return chars;
+
+        // Same order as the classes in chars.
+        bool[] required = [RequireUppercase, RequireLowercase, RequireDigit, RequireNonAlphanumeric];
+        string[] classes = chars.Where((_, index) => required[index]).ToArray();
+
+        if (classes.Length == 0)
+            throw new InvalidOperationException(
+                "At least one character class must be required when OnlyRequiredClasses is set.");
+
+        // No character occurs twice in the classes, so the lengths add up to the distinct count.
+        int available = classes.Sum(c => c.Length);
+
+        if (available < RequiredUniqueChars)
+            throw new InvalidOperationException(
+                $"RequiredUniqueChars is {RequiredUniqueChars}, but the required classes hold only {available} distinct characters.");
+
+        return classes;
+    }
 }
